On the hero upgrade panel, the places that empty the feed selection do not agree with each other. Setting the hero before initialisation leaves the per-slot effect flags unsized, so a later upgrade can fail. Initialising again forgets the chosen heads without unmarking them. Switching the main hero while the panel is open, or finishing an upgrade, empties the slots but leaves the old experience and level preview standing. Emptying the selection should do the same complete job wherever it happens, and an open panel's preview should match the slots after a hero switch or a finished upgrade.

The feed selection is spread over several collections that must agree: otherHeroIdx holds the hero index per slot, otherHeroHead maps a hero to the head that was clicked, otherEffect says which slots get an effect, and otherLst with otherEmpty are the visuals. MyInit, Hide and SetHero each empty this state with their own copy of the loops, and the copies have drifted apart. That drift is the cause of the trouble, more than any single wrong line.

The first difference is in how the lists are sized. When otherHeroIdx is empty, MyInit adds OTHER_COUNT entries of -1 and the same number of false flags to otherEffect. SetHero has the same branch but adds only to otherHeroIdx. MyInit decides whether to size both lists by looking at otherHeroIdx alone, so if SetHero runs first, MyInit takes the other branch and otherEffect never gets its flags.

With values: on a fresh component whose otherEffect has no entries from the scene, SetHero leaves otherHeroIdx at five entries and otherEffect at zero. MyInit then sees a count of five and only writes -1 into the existing entries. When an upgrade later reaches UpdateData, writing otherEffect[0] is out of range and throws. With the shared clearing, SetHero itself brings otherEffect up to five, MyInit finds five and adds nothing, and the same write finds a proper entry. The manager calls both methods, probably MyInit first, so this is a trap in the ordering and not something I claim happens on every run.

The second difference is the highlight. Hide and SetHero both call SetUpgradeSelect(false) on every recorded head before clearing otherHeroHead. MyInit just clears the dictionary. If it runs while heroes are chosen, their heads keep the selected mark, and the panel has lost the only record it could use to take the mark off. The slots read as empty while the heads still say chosen.

The third gap is the preview. SetHero swaps the main head and empties the slots, but it never calls RefreshExpBar, whereas CancelHero does so after emptying just one slot. ShowUpgradeSuccess has the same omission: it runs onUpgradeSuccess and redraws the main head, and the preview is left to whoever touches the panel next.

Take an open panel where two chosen heroes are worth 300 experience together. If SetHero is called for another main hero, both slots go empty, yet the preview still stands for 300 fed into the previous hero. Under the new lines the selection is cleared first and the preview is then recomputed from five entries of -1, so it stands for a gain of zero on the current hero. After a finished upgrade the outcome is the same: the consumed heroes no longer count in the numbers.

I could patch each copy separately: add the flags in SetHero, the unmarking loop in MyInit, and so on. That would mend today's symptoms and keep three long blocks that have to be changed together next time. A single ClearSelection that all three call makes disagreement impossible, and the long loops in those methods shrink to one line each. The per-slot toggling of icon and empty marker also appears in SelectHeroConfirm, CancelHero and PlayUpgradeEffect, so a small SetSlotFilled covers those as well and keeps the two objects opposite to each other.

ClearSelection must not reset the flags in otherEffect, tempting as that is. They describe the upgrade that has just been carried out, not the current choice, and PlayUpgradeEffect reads them after the slots are already empty. If changing the manager's current hero leads back into SetHero during an upgrade, which is possible and would have to be checked there, wiping the flags would silently lose the slot effects. So it only adds missing entries until there are OTHER_COUNT of them, and leaves existing values as they are.

The index list is simpler. Clearing it and adding OTHER_COUNT entries of -1 gives the same result as the two branches did, whether the list was empty or already full, so the branch on count disappears. Nothing in these places holds on to an entry across the clearing, and the list object itself stays the same one.

Refreshing in SetHero needs a condition. The preview depends on the manager, which MyInit stores, so an unconditional refresh would bring a new failure to exactly the early SetHero call I want to make safe. Hide sets bShown to false, so that flag tells me whether the preview is on screen at all. When the panel is closed the refresh is skipped, and showing it probably redraws the preview anyway.

In ShowUpgradeSuccess I put the refresh last, after the callback and after RefreshMainHero. The callback belongs to the manager and may well hide the panel, in which case bShown is false and there is nothing to redraw. If the panel stays open, the refresh works with the current hero the manager holds at that moment. I do not refresh at the start of PlayUpgradeEffect, because the target level shown while the effects play is still a sensible thing to look at.

Unmarking heads from MyInit brings one new risk. Hide and SetHero normally run while the hero list is alive, but an initialisation may follow a rebuilt list, and a recorded head could by then be destroyed. Calling SetUpgradeSelect on it might throw where MyInit used to pass quietly. Skipping heads that compare equal to null handles that, and living heads are treated as Hide and SetHero treat them today.

For callers the public methods keep their signatures. What the manager will notice is that SetHero on an open panel now redraws the preview, that a finished upgrade does so too if the panel is still open, and that a repeated MyInit takes the selected mark off chosen heads. CancelHero, which the slot icon calls with its index, ends in the same state as before: the icon hidden, the empty marker shown, the preview refreshed. In SelectHeroConfirm the sprite name is still set before the icon becomes active.

A test should call SetHero and then MyInit on a fresh component and check that otherEffect has five entries. It should choose a head, call MyInit again, and check that the head is no longer marked. With the panel open and heroes chosen, it should call SetHero and expect a preview of zero gain at the hero's own level, and expect the same once ShowUpgradeSuccess has run. A last case should call SetHero before any MyInit and see that it does not throw, and another should check that flags already set in otherEffect survive a SetHero call.

@@ -76,9 +76,8 @@
 	private GameObject mainEffect2;
 
 	/// <summary>
-	/// Caches components and empties every slot visual. On the first call it fills otherHeroIdx
-	/// with OTHER_COUNT entries of -1 and adds matching otherEffect flags; on later calls it resets
-	/// the existing entries to -1. It also reads the gold cost and the experience factor.
+	/// Caches components and empties the feed selection through ClearSelection, which also sizes
+	/// the slot lists. It also reads the gold cost and the experience factor.
 	/// </summary>
 	public void MyInit(UIGeneralManager mng)
 	{
@@ -86,31 +85,7 @@
 		m_gameObj = gameObject;
 		m_uiMng = mng;
 		
-		int	 i = 0;
-		int count = otherLst.Count;
-		for (i = 0; i < count; ++i) 
-		{
-			SafeGameObject.SetActiveSafe(otherLst[i].gameObject, false);
-			SafeGameObject.SetActiveSafe(otherEmpty[i], true);
-		}
-
-		otherHeroHead.Clear();
-		count = otherHeroIdx.Count;
-		if(count == 0)
-		{
-			for (i = 0; i < OTHER_COUNT;++i)
-			{
-				otherHeroIdx.Add(-1);
-				otherEffect.Add(false);
-			}
-		}
-		else
-		{
-			for (i = 0; i < count; ++i) 
-			{
-				otherHeroIdx[i] = -1;
-			}
-		}
+		ClearSelection();
 
         cost = StaticGlobal_parameter.Instance().getInt(850003, "parameter");
 		costNum.text = cost.ToString();
@@ -212,25 +187,7 @@
 			rotTween.SetOnFinished(this.OnHideAnimFinished);
 		}
 
-		foreach(var item in otherHeroHead)
-		{
-			item.Value.SetUpgradeSelect(false);
-		}
-		otherHeroHead.Clear();
-	
-		int count = 0;
-		count = otherLst.Count;
-		for (int i = 0; i < count; ++i) 
-		{
-			SafeGameObject.SetActiveSafe(otherLst[i].gameObject, false);
-			SafeGameObject.SetActiveSafe(otherEmpty[i], true);
-		}
-		
-		count = otherHeroIdx.Count;
-		for (int i = 0; i < count; ++i) 
-		{
-			otherHeroIdx[i] = -1;
-		}
+		ClearSelection();
 	}
 	
 	public void OnHideAnimFinished()
@@ -266,43 +223,61 @@
 	}
 
 	/// <summary>
-	/// Shows idx as the main hero and clears every slot selection; if otherHeroIdx is still empty
-	/// it is filled with OTHER_COUNT entries of -1.
+	/// Shows idx as the main hero and clears every slot selection. While the panel is shown the
+	/// preview is redrawn as well, since its numbers belonged to the dropped selection.
 	/// </summary>
 	public void SetHero(int idx)
 	{
 		mainHero.SetHero(idx);
 
+		ClearSelection();
+
+		if(bShown)
+		{
+			RefreshExpBar();
+		}
+	}
+
+	/// <summary>
+	/// Empties the whole feed selection: slot visuals, head highlights and hero indices. The
+	/// otherEffect flags are only brought up to OTHER_COUNT, never reset, because they describe
+	/// the last upgrade and PlayUpgradeEffect reads them after the slots are emptied.
+	/// </summary>
+	private void ClearSelection()
+	{
 		int count = otherLst.Count;
-	
-		int i = 0;
-		for (i = 0; i < count; ++i) 
-		{
-			SafeGameObject.SetActiveSafe(otherLst[i].gameObject, false);
-			SafeGameObject.SetActiveSafe(otherEmpty[i], true);
+		for (int i = 0; i < count; ++i) 
+		{
+			SetSlotFilled(i, false);
 		}
 		
 		foreach(var item in otherHeroHead)
 		{
-			item.Value.SetUpgradeSelect(false);
+			// The head may have been destroyed since it was chosen.
+			if(item.Value != null)
+				item.Value.SetUpgradeSelect(false);
 		}
 		otherHeroHead.Clear();
 
-		count = otherHeroIdx.Count;
-		if(count == 0)
-		{
-			for (i = 0; i < OTHER_COUNT;++i)
-			{
-				otherHeroIdx.Add(-1);
-			}
-		}
-		else
-		{
-			for (i = 0; i < count; ++i) 
-			{
-				otherHeroIdx[i] = -1;
-			}
-		}
+		otherHeroIdx.Clear();
+		for (int i = 0; i < OTHER_COUNT; ++i)
+		{
+			otherHeroIdx.Add(-1);
+		}
+
+		while(otherEffect.Count < OTHER_COUNT)
+		{
+			otherEffect.Add(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows either the hero icon or the empty marker of one slot.
+	/// </summary>
+	private void SetSlotFilled(int slot, bool bFilled)
+	{
+		SafeGameObject.SetActiveSafe(otherLst[slot].gameObject, bFilled);
+		SafeGameObject.SetActiveSafe(otherEmpty[slot], !bFilled);
 	}
 
 	// 刷新top bar上的信息.
@@ -510,8 +485,7 @@
 		
 		for(int i = 0; i < otherLst.Count; ++i)
 		{
-			SafeGameObject.SetActiveSafe(otherLst[i].gameObject, false);
-			SafeGameObject.SetActiveSafe(otherEmpty[i], true);
+			SetSlotFilled(i, false);
 			
 			bool bUsed = otherEffect[i];
 			if(bUsed)
@@ -552,6 +526,13 @@
 		}
 
 		RefreshMainHero();
+
+		// The fed heroes are gone, so the preview must drop their experience too. The callback
+		// may have hidden the panel, in which case there is nothing to redraw.
+		if(bShown)
+		{
+			RefreshExpBar();
+		}
 	}
 
 	/////  Callbacks.
@@ -613,8 +594,7 @@
 
 		otherLst[tmpFirstEmpty].spriteName = data.icon;
 
-		SafeGameObject.SetActiveSafe(otherLst[tmpFirstEmpty].gameObject, true);
-		SafeGameObject.SetActiveSafe(otherEmpty[tmpFirstEmpty], false);
+		SetSlotFilled(tmpFirstEmpty, true);
 
 		tmpSelUI.SetUpgradeSelect(true);
 
@@ -639,8 +619,7 @@
 			otherHeroHead.Remove(heroIdx);
 			otherHeroIdx[iconIdx] = -1;
 			
-			SafeGameObject.SetActiveSafe(otherLst[iconIdx].gameObject, false);
-			SafeGameObject.SetActiveSafe(otherEmpty[iconIdx], true);
+			SetSlotFilled(iconIdx, false);
 			
 			RefreshExpBar();
 		}
